Reading a column of provider time arrays costs more than it should. Every element is fetched and stored through the untyped array interface, so each time value is boxed twice and addressed through an index array, even when the array is a plain one-dimensional list. For long arrays that is a lot of short-lived garbage for a simple conversion. One-dimensional arrays of provider times, whatever their lower bound, should convert without per-element boxing. Results, bounds, element order, failures and the retry after a failure must stay as they are, and arrays of other shapes must keep working.

GetValue currently has one way to turn provider times into TimeSpan values. It clones the shape of m_ProviderValue into a result array, builds a DimensionIterator over the source, and for each point calls Array.GetValue, casts to tagDBTIME2, converts, and calls Array.SetValue. That is correct for any rank and any bounds, which is why it is written like that, but it pays the fully general price for every array.

The price is easy to count. Array.GetValue returns object, so each tagDBTIME2 structure is boxed on the way out. Array.SetValue takes object, so each TimeSpan is boxed on the way in. Both calls also check the index array and resolve the position from it. The conversion itself is one ToTimeSpan call, and the work around it probably outweighs it for arrays of any length.

A rank of one is the simplest shape and probably the most common one, so that is the shape I want to treat separately. When the source has one dimension and its element type is exactly tagDBTIME2, the loop can run over typed arrays, and boxing disappears. Everything else stays with the point iterator, moved into its own method with the same order of steps, so I do not have to invent a second way of walking several dimensions.

The lower bound is the trap here. The runtime only lets an Array be cast to tagDBTIME2[] if it is a zero-based vector. An array whose first index is 1 has a different runtime type and the cast yields null. The arrays come from a bind service that hands its resultArray to SetArray, and I expect their bounds to reflect what the server declares, so a non-zero lower bound is a realistic input. A fast path limited to the direct cast would silently miss those arrays.

For them I copy the source into a zero-based tagDBTIME2[] buffer with Array.Copy, convert into a TimeSpan[] buffer, and copy that into the result starting at the result's own lower bound. Array.Copy accepts two arrays of rank one with different lower bounds and moves elements of the same type without boxing them. The cost is two temporary arrays for the duration of the call, which is still far cheaper than two small objects per element. When the source and the result are both zero-based vectors, neither buffer is needed and the loop writes straight into the result.

I keep ArrayUtils.CloneArrayStructure as the only thing that decides the shape of the result. Allocating a TimeSpan[] directly for the simple case would be shorter, but then two places would define the layout, and they could drift apart. The typed method therefore fills the array it is given, and tests whether that array casts to TimeSpan[] instead of assuming it does.

Take a zero-based array holding 08:00, 09:30 and 17:45. Under the present lines the iterator visits points 0, 1 and 2, with three boxed provider structures and three boxed TimeSpan values, six in all. Under the new lines the source casts directly, the loop runs over indices 0 to 2, and nothing is boxed. The result holds the same three times at the same three indices.

Now take two elements, 06:15 and 22:00, at indices 1 and 2. Today they are read at points 1 and 2 and written back there, with four boxes. In the new code the cast gives null, the values land at 0 and 1 of the buffer, are converted there, and the final copy puts them at 1 and 2 of the result. A two-by-three array has rank two, so it still goes point by point and still costs twelve boxes. I accept that, because a typed loop per rank would add code for shapes I consider less likely.

Failure behaviour needs care, because the present comment makes a promise about it: m_Value is assigned only after the loop, so a failed conversion leaves nothing cached and the next call retries. I keep that assignment in GetValue, after whichever conversion ran, and the comment goes with it. If ToTimeSpan throws, the exception passes through unwrapped as it does now, and elements are still converted in ascending index order, so the first bad one is the one that surfaces. An array whose element type is something else, such as object, fails the type check and reaches the old cast, where a null or wrong-type element throws exactly as before.

An empty one-dimensional array also has to be harmless. The loop body never runs, and both copies, if they happen at all, are of length zero starting at the lower bound, which Array.Copy allows. The result is the empty clone.

Tests should pin down equality of outcome and not speed: a zero-based vector, a vector starting at 1, one with a negative lower bound, an empty one, and a two-dimensional array with uneven bounds, each checked for bounds and for every element. An object array with a null in the middle should throw on the first call and throw again on the second, which shows that no partial result is cached. It is also worth checking that GetArray still yields the untouched provider array after a conversion, since the typed loop reads that array directly.

@@ -3,6 +3,8 @@
  * converted from it on demand. SetArray stores the provider array and clears any earlier
  * conversion. GetValue converts once, caches the result until the next SetArray or Reset, and
  * returns DBNull.Value while the null flag is set. GetArray returns the raw provider array.
+ * One-dimensional arrays are converted in a typed loop without boxing, whatever their lower bound.
+ * All other arrays are converted point by point.
  */
 using System;
 
@@ -83,30 +85,63 @@
                 // back at the same index point it was read from.
                 Array result = ArrayUtils.CloneArrayStructure(m_ProviderValue, Structure_TypeCache.TypeOf__System_TimeSpan);
 
-                var iterator = new DimensionIterator(m_ProviderValue);
+                if(m_ProviderValue.Rank == 1 && m_ProviderValue.GetType().GetElementType() == typeof(tagDBTIME2))
+                    ConvertVector(m_ProviderValue, result);
+                else
+                    ConvertByPoint(m_ProviderValue, result);
 
-                if(iterator.Ok)
-                {
-                    // The point is read once, so each Next call must advance this same index array
-                    // in place.
-                    int[] point = iterator.Point;
-
-                    do
-                    {
-                        // A null or wrong-type element throws here. Because m_Value is assigned
-                        // only after the loop, a failed conversion leaves no cache and the next
-                        // call retries.
-                        var providerElement = (tagDBTIME2)m_ProviderValue.GetValue(point);
-
-                        result.SetValue(providerElement.ToTimeSpan(), point);
-                    }
-                    while(iterator.Next());
-                }
-
+                // Because m_Value is assigned only after the conversion, a failed one leaves no
+                // cache and the next call retries.
                 m_Value = result;
             }
 
             return m_Value;
         }
+
+        // --------------------------------------------------------------------
+
+        private static void ConvertVector(Array source, Array result)
+        {
+            // Only a zero-based array casts to T[]. With another lower bound the cast gives null,
+            // and the elements go through a zero-based buffer.
+            var times = source as tagDBTIME2[];
+
+            if(times == null)
+            {
+                times = new tagDBTIME2[source.Length];
+                Array.Copy(source, source.GetLowerBound(0), times, 0, times.Length);
+            }
+
+            var spans = (result as TimeSpan[]) ?? new TimeSpan[times.Length];
+
+            for(int i = 0; i < times.Length; ++i)
+                spans[i] = times[i].ToTimeSpan();
+
+            if(!Object.ReferenceEquals(spans, result))
+                Array.Copy(spans, 0, result, result.GetLowerBound(0), spans.Length);
+        }
+
+        // --------------------------------------------------------------------
+
+        private static void ConvertByPoint(Array source, Array result)
+        {
+            var iterator = new DimensionIterator(source);
+
+            if(iterator.Ok)
+            {
+                // The point is read once, so each Next call must advance this same index array
+                // in place.
+                int[] point = iterator.Point;
+
+                do
+                {
+                    // A null or wrong-type element throws here.
+                    var providerElement = (tagDBTIME2)source.GetValue(point);
+
+                    result.SetValue(providerElement.ToTimeSpan(), point);
+                }
+                while(iterator.Next());
+            }
+        }
     }
 }
